The preview control accepts a "stretch graphics with page" setting and repaints when it changes, but the drawing never uses it. With the option on, a frame laid out for one page size keeps its old position and size after the page is resized. The preview then no longer matches what the option is meant to produce. When the option is on, the frame should scale with the page on each axis, in both the page-effect and the print-effect views. The caller's envelope must not change. With the option off, drawing must stay exactly as it is today.

Today `StretchGraphicsWithPage` stores its value in `m_StretchGraphicsWithPage` and invalidates the control, and nothing else reads that field. Every drawing path takes the frame straight from `m_FrameEnvelope`. The page-effect view reads it directly when no tuning has happened. `TuneSizeByRatio` scales it into `m_TunedFrameEnvelope`, and `SureAllPrintPaperVisible` scales it into `m_RatioFrameEnvelope` for the print-effect view. So turning the option on and changing the page size moves the black page outline while the image stays where it was. The setting looks as if it works but does nothing.

To stretch anything I need two page sizes: the one the frame was laid out on and the current one. The control keeps neither in a form I can use. `SetPageSize`, `SetPageWidth` and `SetPageHeight` store only `(int)(value / 4d)`, so the fraction is already gone. No size is remembered for the moment the envelope arrives. I will keep the raw page width and height as doubles next to the quartered ints, updated by all three page setters. The `FrameEnvelope` setter will copy the current raw page size as its reference. The envelope is in the same raw units as the page, because the drawing divides both by 4. Ratios of raw sizes therefore apply to the envelope directly, and I avoid the truncation error the quartered ints would bring.

Taking the reference when the envelope is assigned matches how callers probably use the control. They hand over the frame for the current layout and then let the user change paper and page. I considered capturing the reference when the option is switched on instead. That would make toggling the checkbox after a size change do nothing, which is harder to explain. The envelope setter is the only moment when the control knows which page the frame belongs to.

The scaling goes in one place, a helper that returns the envelope to draw. With the option off it returns `m_FrameEnvelope` itself, so that path behaves as before. With the option on, it scales XMin and Width by the width ratio and YMin and Height by the height ratio. It writes into a private clone, following the clone-once-then-overwrite pattern that `TuneSizeByRatio` and `SureAllPrintPaperVisible` already use, so the caller's envelope is never written to. I scale each axis separately because the page can change in one direction only. A single uniform factor would either leave the frame short in one direction or push it off the page in the other.

Paint calls the helper right after the existing null check and keeps the result in a field. The untuned branch of the page-effect view, the four assignments in `TuneSizeByRatio` and the four in `SureAllPrintPaperVisible` then read that field instead of `m_FrameEnvelope`. I use a field and not a parameter because the two sizing helpers are private, take no envelope today, and are only ever called from paint, after the field has been set. The clone calls in those helpers still clone from `m_FrameEnvelope`. That is harmless, since all four coordinates are overwritten right after. The null check and the `m_DrawImage != null && m_FrameEnvelope != null` test keep guarding on the caller's envelope, which is still the thing that decides whether a frame exists.

There are edge cases. If the envelope is set before any page size, the reference is 0 and no ratio can be formed. The same holds if the current page width or height is 0. In those cases the helper returns the unscaled envelope instead of dividing by zero or collapsing the frame. Assigning a new envelope resets the reference, so a caller that pushes a fresh frame after every page change still gets exactly what it passed. Changing only the paper size leaves the ratios at 1, because paper does not enter them.

Here is an example. The page is set to 600 × 800, then an envelope with XMin 100, YMin 100, Width 400, Height 600 is assigned, then the page is changed to 900 × 800. Assume the control is large enough that no tuning is needed. Today the page-effect view draws a 225-pixel-wide page (900 / 4), but the image still starts 25 pixels in and is 100 pixels wide. With the option on, the width ratio is 1.5 and the height ratio is 1. The frame becomes XMin 150, Width 600, YMin 100, Height 600, so it is drawn 37 pixels in and 150 pixels wide, keeping its share of the page. With the option off, both runs draw the 25-pixel offset and 100-pixel width.

The print-effect view picks this up through `SureAllPrintPaperVisible`. There the stretched envelope is multiplied by `ratioOutside`, so the grid fit and the stretch compose. In the page-effect view, when the control is too small, `TuneSizeByRatio` applies the fit ratio on top of the stretched envelope in the same way. Neither fitting rule changes.

A test should pin down four things. With the option off, the drawn frame rectangle is identical to today's for any page change. With it on, the example above gives the 37-pixel offset and the 150-pixel width. A zero reference or zero current page size leaves the frame unscaled. The envelope object the caller passed keeps its original XMin, YMin, Width and Height after painting in both views.

Callers that only construct the control and set properties compile as before. No public member changes its name or signature. The only difference a caller can see is the new drawing when the stretch option is on.

@@ -30,6 +30,12 @@
         private int m_RatioPageWidth;
         private int m_RatioPageHeight;
         private IEnvelope m_RatioFrameEnvelope;
+        private double m_PageWidthValue;
+        private double m_PageHeightValue;
+        private double m_FramePageWidth;
+        private double m_FramePageHeight;
+        private IEnvelope m_StretchedFrameEnvelope;
+        private IEnvelope m_ActiveFrameEnvelope;
 
         private System.ComponentModel.IContainer components;
 
@@ -66,6 +72,10 @@
             set
             {
                 m_FrameEnvelope = value;
+                // The page size in effect now is the one the frame was laid out on. With
+                // StretchGraphicsWithPage the frame follows later page changes relative to it.
+                m_FramePageWidth = m_PageWidthValue;
+                m_FramePageHeight = m_PageHeightValue;
                 this.Invalidate(this.ClientRectangle);
             }
         }
@@ -102,6 +112,8 @@
         {
             m_PageWidth = (int)(width / 4d);
             m_PageHeight = (int)(height / 4d);
+            m_PageWidthValue = width;
+            m_PageHeightValue = height;
             this.Invalidate(this.ClientRectangle);
         }
 
@@ -120,12 +132,14 @@
         public void SetPageWidth(double width)
         {
             m_PageWidth = (int)(width / 4d);
+            m_PageWidthValue = width;
             this.Invalidate(this.ClientRectangle);
         }
 
         public void SetPageHeight(double height)
         {
             m_PageHeight = (int)(height / 4d);
+            m_PageHeightValue = height;
             this.Invalidate(this.ClientRectangle);
         }
 
@@ -142,6 +156,9 @@
             {
                 return;
             }
+
+            // The frame to draw, possibly stretched to follow the page. The sizing helpers read it too.
+            m_ActiveFrameEnvelope = GetEffectiveFrameEnvelope();
 
             if (m_PrintPreviewType == PrintPreviewType.enumPrintPreviewTypePageEffect)
             {
@@ -180,11 +197,11 @@
                     tunedPageWidth = m_PageWidth;
                     tunedPageHeight = m_PageHeight;
 
-                    tunedFrameEnvelopeWidth = m_FrameEnvelope.Width;
-                    tunedFrameEnvelopeHeight = m_FrameEnvelope.Height;
-
-                    tunedFrameEnvelopeXMin = m_FrameEnvelope.XMin;
-                    tunedFrameEnvelopeYMin = m_FrameEnvelope.YMin;
+                    tunedFrameEnvelopeWidth = m_ActiveFrameEnvelope.Width;
+                    tunedFrameEnvelopeHeight = m_ActiveFrameEnvelope.Height;
+
+                    tunedFrameEnvelopeXMin = m_ActiveFrameEnvelope.XMin;
+                    tunedFrameEnvelopeYMin = m_ActiveFrameEnvelope.YMin;
                 }
  
 
@@ -307,10 +324,10 @@
                 m_TunedFrameEnvelope = (m_FrameEnvelope as ESRI.ArcGIS.esriSystem.IClone).Clone() as IEnvelope;
             }
 
-            m_TunedFrameEnvelope.XMin = m_FrameEnvelope.XMin * ratio;
-            m_TunedFrameEnvelope.YMin = m_FrameEnvelope.YMin * ratio;
-            m_TunedFrameEnvelope.Width = m_FrameEnvelope.Width * ratio;
-            m_TunedFrameEnvelope.Height = m_FrameEnvelope.Height * ratio;
+            m_TunedFrameEnvelope.XMin = m_ActiveFrameEnvelope.XMin * ratio;
+            m_TunedFrameEnvelope.YMin = m_ActiveFrameEnvelope.YMin * ratio;
+            m_TunedFrameEnvelope.Width = m_ActiveFrameEnvelope.Width * ratio;
+            m_TunedFrameEnvelope.Height = m_ActiveFrameEnvelope.Height * ratio;
 
             m_HasTuned = true;            
         }
@@ -331,6 +348,39 @@
                 return 0;
             }
             return (int)Math.Ceiling(((double)m_PageHeight) / ((double)m_PaperHeight));
+        }
+
+        /// <summary>
+        /// With StretchGraphicsWithPage on, the frame is scaled on each axis by how far the page
+        /// has changed since FrameEnvelope was set. For example, a page going from 600 to 900 wide
+        /// moves and widens the frame by 1.5. The caller's envelope is never changed.
+        /// </summary>
+        private IEnvelope GetEffectiveFrameEnvelope()
+        {
+            if (!m_StretchGraphicsWithPage)
+            {
+                return m_FrameEnvelope;
+            }
+            // Without a known page size on both sides there is nothing to stretch against.
+            if (m_FramePageWidth <= 0d || m_FramePageHeight <= 0d || m_PageWidthValue <= 0d || m_PageHeightValue <= 0d)
+            {
+                return m_FrameEnvelope;
+            }
+
+            double ratioX = m_PageWidthValue / m_FramePageWidth;
+            double ratioY = m_PageHeightValue / m_FramePageHeight;
+
+            if (m_StretchedFrameEnvelope == null)
+            {
+                m_StretchedFrameEnvelope = (m_FrameEnvelope as ESRI.ArcGIS.esriSystem.IClone).Clone() as IEnvelope;
+            }
+
+            m_StretchedFrameEnvelope.XMin = m_FrameEnvelope.XMin * ratioX;
+            m_StretchedFrameEnvelope.YMin = m_FrameEnvelope.YMin * ratioY;
+            m_StretchedFrameEnvelope.Width = m_FrameEnvelope.Width * ratioX;
+            m_StretchedFrameEnvelope.Height = m_FrameEnvelope.Height * ratioY;
+
+            return m_StretchedFrameEnvelope;
         }
 
         private void SureAllPrintPaperVisible(int horizontalPaperCount, int verticalPaperCount)
@@ -379,10 +429,10 @@
                 m_RatioFrameEnvelope = (m_FrameEnvelope as ESRI.ArcGIS.esriSystem.IClone).Clone() as IEnvelope;
             }
 
-            m_RatioFrameEnvelope.XMin = m_FrameEnvelope.XMin * ratioOutside;
-            m_RatioFrameEnvelope.YMin = m_FrameEnvelope.YMin * ratioOutside;            
-            m_RatioFrameEnvelope.Width = m_FrameEnvelope.Width * ratioOutside;
-            m_RatioFrameEnvelope.Height = m_FrameEnvelope.Height * ratioOutside;
+            m_RatioFrameEnvelope.XMin = m_ActiveFrameEnvelope.XMin * ratioOutside;
+            m_RatioFrameEnvelope.YMin = m_ActiveFrameEnvelope.YMin * ratioOutside;
+            m_RatioFrameEnvelope.Width = m_ActiveFrameEnvelope.Width * ratioOutside;
+            m_RatioFrameEnvelope.Height = m_ActiveFrameEnvelope.Height * ratioOutside;
         }
 
         protected override void Dispose( bool disposing )
